The document item interface can tell whether one document belongs to a parent element, and can save, close or refresh that one document. It offers nothing for all open documents below an element. Whoever closes or renames a parent element has to write the selection loop themselves, and must take care that the set of open documents may change while they walk through it. Please offer closing, optionally with saving first, and caption refreshing for all documents below an element, and report how many documents were affected. Existing implementers and callers must keep compiling and behaving as they do.

IDocumentItem describes exactly one document. IsChildOf answers whether an element id is a parent of that document, and Close, RefreshCaption and SaveContent each act on that document alone. The obvious reason to ask the IsChildOf question is to do something with every document below an element, for instance when that element is closed or renamed. The interface supplies the question and the single actions, but not the operation that combines them, so each caller has to assemble it.

Assembling it looks trivial, but there is a trap in Close. I know that the sequence document adds itself to a collection of open documents under its SequenceId, and that the plugin class holds a Dictionary from int to IDocumentItem. It is likely that a closing document also takes itself out of that collection. A caller who loops over the dictionary's values and calls Close inside the loop then modifies the collection during enumeration, which can end in an InvalidOperationException after the first document. The present comment on Close only says "close the document" and gives no hint of this.

The natural first thought is to put the group operations on ISequenceBuilder. I decide against that, because every class that implements the interface would stop compiling until it gained the new members. Adding members to IDocumentItem has the same problem, since both the editor document and the sequence document implement it. It would also be the wrong place, because a single document does not know its siblings. A default implementation inside the interface would need a recent language version and runtime support, which I cannot assume for this plugin.

A static class next to the interfaces, DocumentItemGroup, avoids all of that. It takes the documents as an IEnumerable of IDocumentItem plus the element id, and it uses only members that IDocumentItem already has. The values of the existing dictionary fit that parameter directly. I write ordinary static methods rather than extension methods, so that the operations do not show up as members on every sequence of documents. The only new dependency is System.Collections.Generic from the standard library.

The core is a private helper, FindChildren, which asks IsChildOf for each document and copies the matches into a new list. Both public operations work on that list and never on the caller's collection. The enumeration of the caller's collection is therefore finished before the first Close runs, and a document that removes itself while closing disturbs nothing. The selection is also settled before any action, so closing one document cannot alter what IsChildOf would answer for a later one.

CloseChildren takes a saveContent flag, because callers need both variants: closing with the content kept, and closing when the parent element is being deleted and saving makes no sense. With the flag set, it calls SaveContent on all selected documents first and only then begins to close. If one SaveContent throws, the exception reaches the caller and no Close has been called yet. Saving and closing in a single loop would leave some documents closed and others open after such a failure. I do not catch exceptions here, since the caller is the one who can decide what a failed save means.

An example shows the difference. Suppose three documents are open under the ids 4, 7 and 9, and element 12 is a parent of the documents 4 and 9. With only the present interface, a caller asks IsChildOf(12) three times and calls Close within the same loop. If document 4 removes itself from the dictionary, the enumeration can fail before document 9 is reached. With CloseChildren(documents, 12, true), the helper collects 4 and 9, SaveContent runs on both, Close runs on both, and the result is 2. Document 7 receives nothing but the IsChildOf question.

For an element without open documents, say id 99, the helper returns an empty list, no SaveContent or Close is called, and the result is 0. RefreshCaptions behaves the same way: for element 12 it calls RefreshCaption on the documents 4 and 9 and returns 2. The count gives the caller a simple way to see whether anything was affected, without a second pass over the documents.

The comments on the interface members have to carry the contract that the group operations rest on. Close should state that an implementation may remove itself from the collection of open documents. SaveContent should say that it can run before a group is closed and that an implementation without content of its own may do nothing, which matches the sequence document, whose SaveContent body is empty. IsChildOf has an empty param and an empty returns tag today, so I fill them in and say that its answer selects the documents for a group. The signatures themselves stay untouched, so implementers and callers compile as before.

One point still has to be checked in the implementations: whether IsChildOf returns true when the id is that of the document's own element. The interface comment only speaks of a parent, so I do not add a special case. If a caller also wants to close the document of the element itself, it can do that separately. Similarly, if closing one document happened to close another from the same group, the second would receive Close twice. That is probably not the case here, and guarding against it would need a state that IDocumentItem does not expose.

Tests can use a small fake IDocumentItem that records its calls and removes itself from a shared dictionary in Close. They should pin down that closing through the dictionary's values reaches every matching document, that documents outside the element stay untouched, and that the returned count is right, including 0. They should also check that every SaveContent call precedes the first Close when saving is requested, that no SaveContent call happens otherwise, and that a throwing SaveContent leaves all documents open.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace torneTec.AutomationDesk.SequenceBuilder
 {
 	/// <summary>
@@ -16,24 +18,29 @@
 		void Activate();
 
 		/// <summary>
-		/// close the document
+		/// close the document.
+		/// An implementation may remove itself from the collection of open documents here.
 		/// </summary>
 		void Close();
 
 		/// <summary>
-		/// tell whether the provided element id is a parent of this docuementitem
+		/// tell whether the provided element id is a parent of this document item.
+		/// The answer selects the documents for the operations of <see cref="DocumentItemGroup"/>.
 		/// </summary>
-		/// <param name="elementId"></param>
-		/// <returns></returns>
+		/// <param name="elementId">id of the possible parent element</param>
+		/// <returns>true if the element is a parent of this document item</returns>
 		bool IsChildOf(int elementId);
 
 		/// <summary>
 		/// Refreshes the window caption of the document.
+		/// To refresh all documents below an element use <see cref="DocumentItemGroup.RefreshCaptions"/>.
 		/// </summary>
 		void RefreshCaption();
 
 		/// <summary>
-		/// Saves the content of the underlying document
+		/// Saves the content of the underlying document.
+		/// It can be called before a group of documents is closed, see <see cref="DocumentItemGroup.CloseChildren"/>.
+		/// An implementation without content of its own may do nothing.
 		/// </summary>
 		void SaveContent();
 	}
@@ -101,4 +108,66 @@
 		void CommandExecute(int commandId);
 		#endregion
 	}
+
+	/// <summary>
+	/// Applies document operations to all open documents below one element.
+	/// </summary>
+	public static class DocumentItemGroup
+	{
+		/// <summary>
+		/// Closes all documents below the provided element.
+		/// </summary>
+		/// <param name="documents">the open documents; closing may change this collection</param>
+		/// <param name="elementId">id of the parent element</param>
+		/// <param name="saveContent">true to save all affected documents before the first one is closed</param>
+		/// <returns>the number of closed documents</returns>
+		public static int CloseChildren(IEnumerable<IDocumentItem> documents, int elementId, bool saveContent)
+		{
+			List<IDocumentItem> children = FindChildren(documents, elementId);
+			if (saveContent)
+			{
+				foreach (IDocumentItem child in children)
+				{
+					child.SaveContent();
+				}
+			}
+			foreach (IDocumentItem child in children)
+			{
+				child.Close();
+			}
+			return children.Count;
+		}
+
+		/// <summary>
+		/// Refreshes the window captions of all documents below the provided element.
+		/// </summary>
+		/// <param name="documents">the open documents</param>
+		/// <param name="elementId">id of the parent element</param>
+		/// <returns>the number of refreshed documents</returns>
+		public static int RefreshCaptions(IEnumerable<IDocumentItem> documents, int elementId)
+		{
+			List<IDocumentItem> children = FindChildren(documents, elementId);
+			foreach (IDocumentItem child in children)
+			{
+				child.RefreshCaption();
+			}
+			return children.Count;
+		}
+
+		/// <summary>
+		/// Copies the matching documents to a new list, so that the source may change afterwards.
+		/// </summary>
+		private static List<IDocumentItem> FindChildren(IEnumerable<IDocumentItem> documents, int elementId)
+		{
+			List<IDocumentItem> children = new List<IDocumentItem>();
+			foreach (IDocumentItem document in documents)
+			{
+				if (document.IsChildOf(elementId))
+				{
+					children.Add(document);
+				}
+			}
+			return children;
+		}
+	}
 }
